The logo keeps animating for as long as it exists, even when nobody can see it. Once the control has loaded, its beam and glow loop forever, so a logo on a hidden tab or a collapsed panel keeps the animation system busy for nothing. The logo should only animate while it is visible. When it is hidden, the beam and glow should freeze together, and when it is shown again they should carry on from the same moment of the cycle. The visible animation, its 4-second length and the restart on load should stay as they are.

The control starts its animation from `UserControl_Loaded`, and nothing afterwards ever stops it. Each of the three animations has `RepeatBehavior.Forever` and is handed to `BeginAnimation`, which creates a clock internally and gives nothing back. From that moment the control has no handle on what it has started. Hiding it changes what is drawn, but the clocks go on ticking, and WPF goes on scheduling animation work as long as any clock is active. For a decorative logo that may sit on a hidden page, that is pure waste.

What I need is a way to freeze and continue the motion. `BeginAnimation` with a null animation would stop it, but that also returns the properties to their base values and loses the position in the cycle, so every return to view would begin at the first frame. That is simple, yet the logo would jump each time a user flips between two tabs. A clock I keep hold of has a `Controller` with `Pause` and `Resume`, which does exactly what is wanted.

I could create three clocks and pause each of them, but the three animations are meant to be one motion: the comment at the `BeginAnimation` calls relies on them running back to back to stay in step. With pausing added, that would become three pauses and three resumes to keep aligned. A `ParallelTimeline` states the relationship directly. It owns the 4-second duration and the endless repeat, and the three animations become its children, each playing once per pass. Only the root clock of such a tree is controllable, which suits me, because I want exactly one thing to pause. The children keep their explicit `Duration`, so the percentage key times still resolve against 4 seconds, and they lose their own `RepeatBehavior`, since the parent now does the repeating.

`CreateClock` on the group returns a `ClockGroup` whose child clocks follow the order in which the timelines were added. I apply child 0 to `ScaleXProperty`, child 1 to `ScaleYProperty` and child 2 to `OpacityProperty`. The order therefore matters, and a comment there should say so, because swapping two `Add` calls would compile and quietly feed the beam's height to the glow.

For the trigger I use `IsVisibleChanged` rather than `Unloaded`. `IsVisible` takes ancestors into account, so a collapsed parent counts, and it also turns false when the control leaves the visual tree. `Unloaded` alone would miss the collapsed panel, which is half of the need. I subscribe in the constructor, after `InitializeComponent`, so the markup can stay as it is. A minimised window is a different matter: its content normally still reports itself as visible, so this does not freeze the logo there, and I leave that case out.

The two events can arrive in either order. The control can become visible before `Loaded`, when there is no clock yet, so the state update has to return quietly if `cycleClock` is null. It can also load inside a collapsed panel, in which case no visibility change follows to pause it. `StartAnimation` therefore ends by applying the same state check, which pauses the new clock straight away if the control is hidden. One small method, `UpdateClockState`, serves both paths, so the rule for running or standing still exists once.

A repeated `Loaded` event restarts the cycle today, because a new `BeginAnimation` call replaces the animation on the property. I keep that. `ApplyAnimationClock` replaces by default in the same way, and before creating the new clock I call `Remove` on the old one, so that no root clock keeps ticking after its children have been replaced. The doc comment on the handler speaks of `BeginAnimation` and has to be reworded to match.

Take a logo hidden 0.5 s into the cycle and shown again 1.5 s later. Today the clocks reach 2 s meanwhile, so the beam comes back with ScaleX at -1, a full mirror of where it was heading. With the shared clock paused it comes back at 0.5, the value it had when it disappeared, and goes on shrinking from there. Hidden at 1 s for one second, today's logo also returns at ScaleX -1 with the glow dark. The paused one returns with ScaleX at 0, ScaleY at 4 and the glow at its peak, so the flash continues instead of being skipped.

Callers should not notice anything else. The constructor keeps its signature, `UserControl_Loaded` keeps its name and parameters for the markup that probably refers to it, and the key frames are untouched. I know of another project in the program with a control of the same name and the same methods; it is probably a separate copy, and it keeps its present behaviour.

A test needs a dispatcher and a real window. It should load the control, collapse its parent, wait, and check that ScaleX, ScaleY and the opacity all hold still, then show it again and check that they move on from those values. Two more cases deserve pinning: loading while collapsed must leave the clock paused until the control is first shown, and a second `Loaded` must start the cycle from the beginning.

@@ -3,7 +3,8 @@
  * cycle and starts them on the BeamScale transform and the GlowEllipse opacity. StartAnimation
  * runs from UserControl_Loaded. ScaleX swings from 1 through 0 to -1 and back, which mirrors the
  * beam horizontally. ScaleY stretches to 4 each time ScaleX crosses 0, and the glow flashes at
- * those same two moments.
+ * those same two moments. One clock drives all three animations; it is paused while the control
+ * is not visible and carries on from the same point when the control is shown again.
  */
 using System;
 using System.Windows;
@@ -15,19 +16,48 @@
 {
     public partial class AnimatedMitarenLogo : UserControl
     {
+        // Root clock of the running cycle; null until the control has loaded once.
+        private ClockGroup cycleClock;
+
         public AnimatedMitarenLogo()
         {
             InitializeComponent();
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         /// <summary>
-        /// Calling BeginAnimation again replaces the animations already running on these
-        /// properties, so a repeated Loaded event restarts the cycle instead of stacking
-        /// animations.
+        /// StartAnimation replaces the clock already running on these properties, so a repeated
+        /// Loaded event restarts the cycle instead of stacking animations.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             StartAnimation();
+        }
+
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateClockState();
+        }
+
+        /// <summary>
+        /// Runs the cycle while the control is visible and freezes it otherwise.
+        /// </summary>
+        private void UpdateClockState()
+        {
+            // The control can become visible before Loaded has created the clock.
+            if (cycleClock == null)
+            {
+                return;
+            }
+
+            if (IsVisible)
+            {
+                cycleClock.Controller.Resume();
+            }
+            else
+            {
+                cycleClock.Controller.Pause();
+            }
         }
 
         private void StartAnimation()
@@ -39,8 +69,7 @@
             // Beam Scale X (horizontal movement)
             DoubleAnimationUsingKeyFrames scaleXAnimation = new DoubleAnimationUsingKeyFrames
             {
-                Duration = new Duration(totalDuration),
-                RepeatBehavior = RepeatBehavior.Forever
+                Duration = new Duration(totalDuration)
             };
             // Frames interpolate linearly, so at 0.5 s (12.5%) ScaleX is 0.5, and at 2 s it
             // reaches -1, a full horizontal mirror.
@@ -53,8 +82,7 @@
             // Beam Scale Y (vertical movement)
             DoubleAnimationUsingKeyFrames scaleYAnimation = new DoubleAnimationUsingKeyFrames
             {
-                Duration = new Duration(totalDuration),
-                RepeatBehavior = RepeatBehavior.Forever
+                Duration = new Duration(totalDuration)
             };
             // ScaleY reaches 4 exactly when ScaleX passes 0, so the beam is fourfold tall at its
             // narrowest.
@@ -67,8 +95,7 @@
             // Glow Opacity (fade in middle)
             DoubleAnimationUsingKeyFrames opacityAnimation = new DoubleAnimationUsingKeyFrames
             {
-                Duration = new Duration(totalDuration),
-                RepeatBehavior = RepeatBehavior.Forever
+                Duration = new Duration(totalDuration)
             };
             // Opacity is non-zero only from 0.6 s to 1.4 s and from 2.6 s to 3.4 s, each window
             // centred on a ScaleX zero crossing.
@@ -81,12 +108,29 @@
             opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(0.85))); // fade out
             opacityAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromPercent(1.0))); // end
 
-            // Apply animations
-            BeamScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnimation);
-            // The three BeginAnimation calls run back to back, so all clocks start together and
-            // stay in step across repeats.
-            BeamScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnimation);
-            GlowEllipse.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            // One repeating parent holds all three, so they stay in step and pause together.
+            ParallelTimeline cycle = new ParallelTimeline
+            {
+                Duration = new Duration(totalDuration),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            cycle.Children.Add(scaleXAnimation);
+            cycle.Children.Add(scaleYAnimation);
+            cycle.Children.Add(opacityAnimation);
+
+            if (cycleClock != null)
+            {
+                cycleClock.Controller.Remove();
+            }
+            cycleClock = cycle.CreateClock();
+
+            // Apply animations; the child clocks follow the order of the Add calls above.
+            BeamScale.ApplyAnimationClock(ScaleTransform.ScaleXProperty, (AnimationClock)cycleClock.Children[0]);
+            BeamScale.ApplyAnimationClock(ScaleTransform.ScaleYProperty, (AnimationClock)cycleClock.Children[1]);
+            GlowEllipse.ApplyAnimationClock(UIElement.OpacityProperty, (AnimationClock)cycleClock.Children[2]);
+
+            // The control may have loaded while hidden.
+            UpdateClockState();
         }
     }
 }
